Retyping a dynamic input port throws away the inline number a user has entered, even when the new type can hold it. An int port holding 5 that becomes a float port ends up at the float default, and passing an int to SetDefaultValue on a float port does the same. Numbers should survive when the new type can represent them, including between whole numbers and enum members. Values that are out of range, fractions going into whole-number ports, undefined enum members, text, booleans and scene references should still give the type's default, as now.

ChangeType treats an inline value as all or nothing. When there is no binding, it reads DefaultValue and asks whether the new type is assignable from the value's runtime type. If not, it removes any scene reference and calls SetDefaultZeroNull. Assignability is a question about the type hierarchy, and the numeric types are unrelated there: float is not assignable from int, long is not assignable from int, and an enum is not assignable from its own underlying type. So every numeric retype counts as a misfit and the value is lost.

SetDefaultValue has the same gap. It takes the runtime type of its argument, stores the argument if the type is assignable, and otherwise falls back to the default. A caller that hands an int to a float port gets the float default with no sign that anything was dropped. The two paths ask the same question, so they should give the same answer, and I want one rule behind both.

Take a port of type int with inline value 5, retyped to float. Under the present lines, value is a boxed int, the assignability test fails, IsSceneRef is false, and SetDefaultZeroNull leaves the port at 0. Under the new lines the same test fails, but the value goes to SetDefaultValue, which tries a conversion and stores a boxed float 5. Retyping that port back to int then yields the int 5 again.

The second example is one that must not be kept. A double port holding 2.5 is retyped to int. Today it ends at 0. Convert.ChangeType on its own would round it to 2, which is a number nobody entered. I would rather have the visible default than a quietly altered value, so a fraction going to a whole-number type is refused and the port still ends at 0. A double 4.0 has no fraction and becomes the int 4.

To detect the fraction I convert the result back to the source type and compare it with the original. Comparing against Math.Floor through a double would work for float and double, but a decimal with many digits could lose its fraction on the way into double and slip through. The round trip stays within the value's own type: 2.5 becomes 2, which becomes 2.0, and that differs from 2.5. For a whole value inside the range, the way back is exact.

Range needs two separate treatments. Convert throws OverflowException when, for example, 300 goes to byte or NaN goes to int, and I catch exactly that exception and report that no conversion exists. Going from double to float does not throw; a double such as 1e300 becomes infinity. I check for that explicitly, while still letting a source that is already infinite stay infinite. Loss of precision when going to a floating-point type is accepted, because the nearest float to a double 0.1 is what a user means by retyping that port.

Enums take some care because Type.GetTypeCode reports the code of the underlying type for them. An int-based enum therefore looks like Int32 in dynamicTypeCode, and the conversion has to check IsEnum before treating the target as a plain number. For an enum target I first convert to the underlying type, so an oversized number overflows rather than wrapping, then build the enum value and keep it only if Enum.IsDefined accepts it. An undefined number gives the default as it does today. That also refuses unnamed flag combinations, which I accept as the cautious side.

In the other direction, an enum value retyped to a number keeps its underlying number. Going from one enum type to a different one does not carry over: the same number can name unrelated members in two enums, and turning one name into another would look like corruption to the user. Those ports still get the default.

I leave strings out in both directions. Turning numbers into text looks tempting, but an int port that nobody has touched most likely holds 0, and retyping it to string would then put a literal zero where today the string type's default goes. Parsing text into numbers brings in culture and thousands separators, which is a separate decision. Boolean and Char are excluded too, since their numeric readings are conventions and not the same value. A nullable numeric type reports TypeCode.Object, so it falls outside the rule and behaves as before.

Scene references must not enter the conversion path at all. The present code removes the reference before it clears the value, and I keep that order in its own branch: if IsSceneRef is true, RemoveSceneReference runs and then SetDefaultZeroNull. Only a plain inline value is passed on. The branch for a null value with a value-type target is unaffected, so an Object port holding null that becomes int still receives the int default.

I considered putting the conversion directly into ChangeType and leaving SetDefaultValue alone. That would be a smaller change in behaviour, but the two would then disagree: retyping after setting would keep 5, while setting after retyping would lose it. Having ChangeType pass the misfit value to SetDefaultValue gives one rule, and since SetDefaultValue already ends in the type's default when nothing fits, ChangeType needs no fallback of its own. Loosening the assignability test itself is no alternative, because a raw int would then sit in a port that reports float.

Callers will notice the difference, and that is the aim. Nodes that retype a port from a variable's InputType, a field's type or a function parameter will now show the user's number where they used to show a zero. One consequence deserves thought: a reflection node whose port is retyped from an int parameter to a float parameter carries the old argument across. That matches what already happens when the newly requested type equals the current one, since the port is left unchanged then, so I find it consistent. Freshly built ports that are retyped at once probably hold null and see no change.

CopyTo probably deserves a check as well. It retypes the target port first, so a number the target already holds may now be converted where it used to be reset. The base copy most likely overwrites the content right afterwards, which would make this harmless, but I want to confirm it for a source port that has a binding and no inline value.

Tests should pin both entry points. For ChangeType: int 5 to float gives a float 5, double 2.5 to int gives 0, int 300 to byte gives 0, and double 1e300 to float gives 0 and not infinity. An int naming a defined enum member becomes that member, an undefined one becomes the default, and one enum type to another gives the default. A string or bool value retyped to int still resets, and a scene reference is still removed and cleared. For SetDefaultValue, the same numeric cases should give the same results, and the stored object's runtime type should equal InputType, because a matching number in the wrong box would only fail later.

@@ -1,8 +1,9 @@
 /*
  * An input port whose accepted type is chosen at run time rather than by its generic argument.
  * Values are held as Object, while InputType and InputTypeCode report the current dynamic type.
- * Binding and default-value setters check assignability against that type. ChangeType retypes the
- * port and replaces any binding or inline value that no longer fits with the type's default.
+ * Binding setters check assignability against that type; the default-value setter also converts
+ * between numeric and enum values. ChangeType retypes the port, carries over an inline value that
+ * fits or converts, and replaces anything else that no longer fits with the type's default.
  * CopyTo gives the target port this port's type before the base copy runs.
  */
 using System;
@@ -16,6 +17,10 @@
     /// Starting at Object lets any variable, port or value fit until ChangeType narrows the type.
     /// </summary>
     private Type dynamicType = typeof(Object);
+    /// <summary>
+    /// For an enum type this is the code of the underlying type, so IsEnum has to be checked
+    /// before the code is read as a plain number.
+    /// </summary>
     private TypeCode dynamicTypeCode = TypeCode.Object;
 
     /// <summary>
@@ -37,6 +42,35 @@
     public DynamicInputPort(bool isArray)
     {
         isDynamicArray = isArray;
+    }
+
+    /// <summary>
+    /// True for the codes of whole-number types, which include the codes reported by enums.
+    /// </summary>
+    private static bool IsIntegral( TypeCode code )
+    {
+        switch (code) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Boolean and Char are left out on purpose: they are not numbers to the user.
+    /// </summary>
+    private static bool IsNumeric( TypeCode code )
+    {
+        return IsIntegral(code) || code == TypeCode.Single
+            || code == TypeCode.Double || code == TypeCode.Decimal;
     }
 
     
@@ -57,6 +91,10 @@
 
 // ========================================================================== //
 
+    /// <summary>
+    /// Retypes the port. An inline number is kept, converted to the new type, when that type can
+    /// represent it; see SetDefaultValue.
+    /// </summary>
     public void ChangeType( Type newType )
     {
         // A null type, or the type already in use, leaves the port unchanged.
@@ -76,21 +114,49 @@
                     SetDefaultZeroNull();
                 }
             } else {
-                // With no binding, an inline value is cleared when its runtime type is not
-                // assignable. A null value is also replaced when the new type is a value type,
-                // such as moving from Object with null to int.
+                // With no binding, an inline value whose runtime type is not assignable is
+                // converted or, failing that, cleared. A null value is also replaced when the new
+                // type is a value type, such as moving from Object with null to int.
                 Object value = DefaultValue;
                 if (value != null && !dynamicType.IsAssignableFrom(value.GetType())) {
-                    // The scene reference is removed before the value is cleared.
                     if (IsSceneRef) {
+                        // A scene reference is never converted. It is removed before the value is
+                        // cleared.
                         RemoveSceneReference();
+                        SetDefaultZeroNull();
+                    } else {
+                        SetDefaultValue(value);
                     }
-                    SetDefaultZeroNull();
                 } else if (value == null && dynamicType.IsValueType) {
                     SetDefaultZeroNull();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a numeric or enum value to the current type. Returns false when either side is not
+    /// numeric or the current type cannot represent the value.
+    /// </summary>
+    private bool TryConvertValue( Object value, out Object converted )
+    {
+        converted = null;
+        TypeCode valueCode = Type.GetTypeCode(value.GetType());
+        if (!IsNumeric(valueCode) || !IsNumeric(dynamicTypeCode)) {
+            return false;
+        }
+
+        try {
+            if (dynamicType.IsEnum) {
+                converted = ConvertToEnum(value, valueCode);
+            } else {
+                converted = ConvertToNumber(value, valueCode);
+            }
+        } catch (OverflowException) {
+            // Out of range for the current type, such as 300 for a byte port.
+            converted = null;
+        }
+        return converted != null;
     }
 
     public override bool SetBoundVariable( IScriptVariable variable )
@@ -129,10 +195,13 @@
     {
         if (defaultValue != null) {
             Type type = defaultValue.GetType();
+            Object converted;
             if (dynamicType.IsAssignableFrom(type)) {
-                // Only values assignable to the current type are stored; null or unassignable
-                // values fall through to the type's default.
+                // Values assignable to the current type are stored as they are. Numbers and enum
+                // members are converted if possible; all else gives the type's default.
                 DefaultValue = defaultValue;
+            } else if (TryConvertValue(defaultValue, out converted)) {
+                DefaultValue = converted;
             } else {
                 SetDefaultZeroNull();
             }
@@ -148,6 +217,41 @@
         DefaultValue = dynamicType.GetDefaultValue();
     }
 
+    /// <summary>
+    /// Returns the value as the current numeric type, or null when it would be altered by more
+    /// than floating-point precision.
+    /// </summary>
+    private Object ConvertToNumber( Object value, TypeCode valueCode )
+    {
+        Object number = Convert.ChangeType(value, dynamicType);
+        if (IsIntegral(dynamicTypeCode) && !IsIntegral(valueCode)) {
+            // Convert rounds fractions. Only a whole number survives the way back unchanged.
+            Object restored = Convert.ChangeType(number, value.GetType());
+            return restored.Equals(value) ? number : null;
+        }
+        // A double too large for a float turns into infinity instead of throwing.
+        if (dynamicTypeCode == TypeCode.Single && Single.IsInfinity((Single)number)
+            && !Double.IsInfinity(Convert.ToDouble(value))) {
+            return null;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the member of the current enum type with the given whole number, or null when there
+    /// is none. Members of another enum are refused, as equal numbers there mean other things.
+    /// </summary>
+    private Object ConvertToEnum( Object value, TypeCode valueCode )
+    {
+        if (value.GetType().IsEnum || !IsIntegral(valueCode)) {
+            return null;
+        }
+        // Going through the underlying type makes an oversized number overflow, not wrap.
+        Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(dynamicType));
+        Object member = Enum.ToObject(dynamicType, number);
+        return Enum.IsDefined(dynamicType, member) ? member : null;
+    }
+
 
 // ========================================================================== //
 
